The code that turns an object towards a point is harder to follow than its job warrants. The direction passes through two temporaries, one of them misleadingly called pos, the angle maths is mixed in with the input handling, and there are two identical exits. Please simplify it so the geometry reads on its own and is easier to maintain. Rotations, return values and errors must stay exactly as they are.

Once the game object is known to be valid, RunInternal does three things in one run of statements: it leaves early with false when position is null, it works out a direction and an angle, and it assigns eulerAngles. It then returns false again, so both exits give the same answer. The geometry is spread over v, pos and eluer. The name pos suggests a location, yet it holds a normalised direction, and v is a target point widened to Vector3 only so that the object's position can be subtracted from it.

I want the angle calculation to stand by itself as a small private static function taking two points, placed beside the fields, with RunInternal left to decide whether to turn and to apply the result. Turning the position test round lets the method end in a single return false. The function needs nothing from the block or from ubb, so it can be static, and its parameters say which point is the origin and which is the target.

Dropping normalized altogether is tempting, because Atan2 does not care about the length of its arguments. I am keeping it, since Unity's normalized yields a zero vector for extremely short input, and the angle is then 0. Without it, an object almost exactly on its target would take an angle from a tiny residue. Subtracting as Vector2 would shift that threshold as well: today the z difference counts towards the length being normalised, even though it is dropped afterwards. So the subtraction stays in Vector3, and the conversion to Vector2 still comes after the normalisation. Assigning to transform.right would be shorter, but it does not promise the x and y rotation of 0 that the explicit Vector3 gives.

Take an object at (1, 1, 0) and a target of (1, 3). Now, v minus the object's position is (0, 2, 0), pos becomes (0, 1), and the object ends at a z rotation of 90 degrees. Afterwards the same subtraction and normalisation happen inside the function, which returns 90, and the same eulerAngles are set. With the object at (1, 1, 5) the difference is (0, 2, -5); its normalised y is smaller but still positive and x is 0, so both forms give 90. If object and target coincide at z 0, both give Atan2(0, 0), hence 0.

Order matters too. The position input still runs before the object's own position is read, so an input block that moves the object has the same effect as today. A missing position block still leaves the rotation alone and returns false. A test should pin the 90 degree case, a non-zero z on the object, coincident points, the reset of x and y rotation, and the unattached position. The block is already built in a test with its position set to (3, 1); for an object at the origin that is about 18.43 degrees under either form.

@@ -23,6 +23,15 @@
         [BlockField("position", 2)]
         public InputValue<Vector2> position;
 
+        // Angle about z, in degrees, at which +x points from one place to the other. For (1, 1)
+        // to (1, 3) the direction is (0, 1) and the angle 90. A z difference counts in the
+        // normalisation only and does not turn the direction; coincident points give 0.
+        private static float AngleTowards(Vector3 from, Vector3 to)
+        {
+            Vector2 direction = (to - from).normalized;
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
             if (gameobject == null)
@@ -34,21 +43,14 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "找不到要修改的游戏对象");
             }
-            // When the object is valid but no position block is attached, the block returns
-            // without changing the rotation.
-            if (position == null)
+            // When the object is valid but no position block is attached, the rotation is left
+            // unchanged.
+            if (position != null)
             {
-                return false;
+                Vector2 target = position.Run(ubb);
+                // x and y rotation are reset to 0.
+                go.transform.eulerAngles = new Vector3(0, 0, AngleTowards(go.transform.position, target));
             }
-            // Widening to Vector3 gives the target z 0, and the Vector2 cast then drops any z in
-            // the difference, so only the x-y offset sets the angle.
-            Vector3 v = (Vector3)position.Run(ubb);
-            Vector2 pos = (Vector2)(v - go.transform.position).normalized;
-
-            // For an object at (1, 1) and a target at (1, 3) the direction is (0, 1) and the angle
-            // 90 degrees; x and y rotation are reset to 0.
-            float eluer = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-            go.transform.eulerAngles = new Vector3(0, 0, eluer);
             return false;
         }
     }
